Several game tests can pass without showing what they claim, because they lean on static state that earlier tests may have left behind. Replay checks a scene name that was already loaded. Pause is checked against a timeScale that may already be 0. The world and Next checks read or write whatever world number was left over. The Sound test never looks at the listener itself. Next promises a wrap to Menu that is never exercised. These tests should fail when the behaviour breaks, whatever order xUnit runs them in, and should cover the cases their comments describe.

The engine behind these tests keeps its state in statics: Time.timeScale, AudioListener.pause, WorldUnlock.num and PlayerPrefs all survive from one test to the next. The file's header says each test "sets what it needs", but several tests don't. xUnit gives no dependable order for the facts in a class, so an assertion that matches a leftover value can pass even when the behaviour under test is broken. That is a bug in the tests. A regression in Pause, Replay, world selection or Next could slip through unnoticed.

Replay is the clearest case. ReplayLoadsTheLevelAnew plays "w12", pauses, replays, and then asserts that Scene() is "w12". But the scene was already w12 before Replay, so that assertion holds even if Replay loads nothing. The timeScale check and the inactive pause menu do catch some failures. But a Replay that only resumed time and hid the menu, without reloading, would satisfy all three. The Play helper's comment says Load clears the host's buttons and rebuilds them for the scene last built. So a real reload should probably hand back a different PauseMenu object. I will keep the button from before Replay, assert that it is active there, act Replay, and then assert NotSame against the button found afterwards. The existing checks on time, scene and active stay as they are.

PauseStopsTimeAndResumeRestarts asserts that Time.timeScale is 0 after Pause. If some earlier test stopped mid-pause and left timeScale at 0, a Pause that did nothing would still pass. Setting timeScale to 1 first makes the 0 mean something. I also split the Play call so the test can first assert that PauseMenu is inactive on a fresh w11. That way the later True check shows Pause turned the menu on, not that it was already on. ReplayLoadsTheLevelAnew already expects an inactive pause menu after a fresh load of w12, so expecting the same on w11 is consistent. The old comment, that the following Act continues in the scene Play left, still holds. It now covers two Acts, so I reword it.

WorldsOpenUpToTheSavedOne ends with Assert.Equal(2,WorldUnlock.num) after clicking World2. LevelsOpenUpToTheSavedOne sets num to 2 and never resets it. If that test ran first, the final check here would pass even if clicking World2 never touched num. I clear num to 0 at the start so the 2 must come from the click. I also add the case below the one already tested. With "world" saved as 0, World2 should be locked too, carry the "World2 locked" texture, and leave the scene on WorldSelection when clicked. That follows the same pattern the test already uses for World3 with 1 saved. I deliberately do not assert anything about num after a locked click. The test's own comment only promises that the scene stays unchanged, and I don't want to pin behaviour nobody has stated.

LevelsOpenUpToTheSavedOne only looks at world 2's key. Its comment says scene names are built from world and level, which implies each world keeps its own saved level. An implementation that read the wrong key, for instance "w1" while in world 2, would pass today as long as w1 was low. To show the key really comes from the current world, I set "w1" to 10 while "w2" stays at 3. Level5 must still be locked in world 2. Then, with num set to 1, Level10 must be open and clicking it must load "w110". For the Level10 case I load LevelSelection, check the texture, and only then act the click. Clicking loads a new scene and rebuilds the buttons, so Tex after the click would look at the level scene and throw.

NextLoadsTheNextLevel has two problems. Its comment describes a wrap from w310 at index 33 to Menu at index 0, but only w11 to w12 is played. It also runs "complete" without setting WorldUnlock.num. CompleteSavesHighestLevel and LevelTenOpensTheNextWorld both set num before completing, which suggests complete saves under the world in num. With a stale num, this test writes progress under some other world's key, and that can leak into later tests. I set num to 1 for the world 1 levels and 3 for w310, and I add the two boundary cases.

The indices in the comment give concrete values. w11 sits at 4, so w1k sits at 3+k and w110 at 13. Next from w110 therefore holds 14, which is w21: the crossing from one world to the next. w2k sits at 13+k, so w210 is 23 and w3k is 23+k, putting w310 at 33. If 33 is the last index, 33+1 modulo 34 gives 0, Menu, just as the comment says. Under the present test, a Next that skipped the modulo and failed on w310 would go unnoticed. Under the new one it fails the "Menu" assertion. I extend the comment to name the w110 case.

SoundMutesAndStaysMutedInANewScene checks the button's texture and whether "sound:" appears in the output. It never checks the listener flag that the test itself resets at the top. A button that swapped between MUTE and SPEAKER without pausing the listener could still pass if the click sound were suppressed some other way. I add Assert.True(AudioListener.pause) after muting and again after the rebuilt Menu, and Assert.False after unmuting. This is the flag the comment calls out as outliving scenes, so it is the thing the "stays muted" promise rests on.

I considered resetting every static in one shared setup, either a constructor or a helper called from Play. The file's header says each test sets what it needs, and that local style keeps each test readable on its own. A blanket reset would also hide which state a test depends on, so I follow the existing pattern and reset inside each test.

For ordering, the reset in each test goes before the first Play so the loaded scene sees the intended value. That matters for WorldUnlock.num in NextLoadsTheNextLevel, which complete reads during the Act. In WorldsOpenUpToTheSavedOne the world-0 case must run before the existing SetInt("world",1), since that line and everything after it stay unchanged.

For edge cases, completing w110 and w310 will probably raise the saved "world" pref as LevelTenOpensTheNextWorld describes. The tests that read that pref set it themselves first, so the leak is harmless. Completing w310 with num 3 writes "w3", which no other test reads. Assert.NotSame in the Replay test depends on Load building new button objects. The helper's comment strongly suggests it does, but I should still check Host.Load to confirm it doesn't reuse instances.

Each sharpened test now pins one thing it only implied before. Replay reloads rather than just resuming. Pause moves timeScale from 1 to 0. Clicking World2 is what sets num. Levels read the current world's saved level. Next crosses worlds and wraps after w310. The Sound button drives the listener itself. Every existing assertion stays in place.

@@ -87,16 +87,29 @@
 		AudioListener.pause=false;
 		Play("Menu","Sound");
 		Assert.Equal("MUTE",Tex("Sound"));
+		// The texture alone would pass if the button swapped its picture without muting, so the
+		// listener's flag is checked as well.
+		Assert.True(AudioListener.pause);
 		// Load gives the Sound button SPEAKER as its first texture, so MUTE in the rebuilt Menu
 		// means a Start message changed it.
 		Assert.DoesNotContain("sound:",Play("Menu","Rate"));
 		Assert.Equal("MUTE",Tex("Sound"));
+		Assert.True(AudioListener.pause);
 		Assert.Contains("sound: click",Play("Menu","Sound","Rate"));
 		Assert.Equal("SPEAKER",Tex("Sound"));
+		Assert.False(AudioListener.pause);
 	}
 
 	[Fact]
 	public void WorldsOpenUpToTheSavedOne () {
+		// num is static and an earlier test may have left it at 2, so it is cleared first; the
+		// final check then shows that clicking World2 set it.
+		WorldUnlock.num=0;
+		// With 0 saved, World2 is locked too, and clicking it leaves the scene unchanged.
+		PlayerPrefs.SetInt("world",0);
+		Play("WorldSelection","World2");
+		Assert.Equal("WorldSelection",Scene());
+		Assert.Equal("World2 locked",Tex("World2"));
 		// With 1 saved, World2 opens and World3 stays locked, and clicking World3 leaves the scene
 		// unchanged.
 		PlayerPrefs.SetInt("world",1);
@@ -121,6 +134,19 @@
 		// Scene names are "w" + world + level, so world 2 level 4 is w24 and world 1 level 10 is
 		// w110.
 		Assert.Equal("w24",Scene());
+		// Each world keeps its own saved level: a finished world 1 opens nothing more in world 2,
+		// and back in world 1 all ten levels are open.
+		PlayerPrefs.SetInt("w1",10);
+		Play("LevelSelection","Level5");
+		Assert.Equal("LevelSelection",Scene());
+		Assert.Equal("locked",Tex("Level5"));
+		WorldUnlock.num=1;
+		// The texture is read before the click, since the click loads the level and rebuilds the
+		// buttons.
+		Play("LevelSelection");
+		Assert.Equal("Level10",Tex("Level10"));
+		Host.Act("Level10");
+		Assert.Equal("w110",Scene());
 	}
 
 	[Fact]
@@ -164,8 +190,13 @@
 
 	[Fact]
 	public void PauseStopsTimeAndResumeRestarts () {
-		// timeScale is static, and the following Act continues in the scene Play left.
-		Play("w11","Pause");
+		// timeScale is static, and an earlier test may have left it at 0, so it is set to 1
+		// first; otherwise Pause would pass here even if it changed nothing.
+		Time.timeScale=1;
+		// The following Acts continue in the scene Play left.
+		Play("w11");
+		Assert.False(Btn("PauseMenu").active);
+		Host.Act("Pause");
 		Assert.Equal(0,Time.timeScale);
 		Assert.True(Btn("PauseMenu").active);
 		Host.Act("Resume");
@@ -175,9 +206,15 @@
 
 	[Fact]
 	public void ReplayLoadsTheLevelAnew () {
-		Play("w12","Pause","Replay");
+		// w12 is already the loaded scene before Replay, so the scene name alone cannot show a
+		// reload; the pause menu button is kept and must be replaced by a freshly built one.
+		Play("w12","Pause");
+		var p=Btn("PauseMenu");
+		Assert.True(p.active);
+		Host.Act("Replay");
 		Assert.Equal(1,Time.timeScale);
 		Assert.Equal("w12",Scene());
+		Assert.NotSame(p,Btn("PauseMenu"));
 		Assert.False(Btn("PauseMenu").active);
 	}
 
@@ -193,8 +230,16 @@
 	[Fact]
 	public void NextLoadsTheNextLevel () {
 		// Next holds loadedLevel+1 modulo the scene count: w11 sits at index 4, so Next holds 5,
-		// w12; w310 at 33 wraps to 0, Menu.
+		// w12; w110 at 13 holds 14, w21; w310 at 33 wraps to 0, Menu.
+		// complete saves under the world in num, which an earlier test may have left elsewhere, so
+		// num is set to match each level played.
+		WorldUnlock.num=1;
 		Play("w11","complete","Next");
 		Assert.Equal("w12",Scene());
+		Play("w110","complete","Next");
+		Assert.Equal("w21",Scene());
+		WorldUnlock.num=3;
+		Play("w310","complete","Next");
+		Assert.Equal("Menu",Scene());
 	}
 }
